A chart series can lose its list of data fields even though a schema is known. A copy made by assigning one series to another takes the argument field but offers no fields until it joins a bound chart. A series given a schema on its own stops offering it once it joins a chart that has none yet, and an owner without a schema hides the one on the collection's control. The fields should stay on offer in all these cases, with the owner's schema still first. A schema set through an owned series belongs to the owner only, with no outdated one resurfacing later.

The series answers for its schema through the explicit IDataSourceViewSchemaAccessor implementation. Today the getter asks GetSchemaAccessor for one accessor and, if there is one, returns whatever that accessor holds, null included. The series' own dataSourceViewSchema field is read only when there is no accessor at all. So the decision rests on whether an owner exists, when the useful question is whether an owner has a schema to offer.

GetSchemaAccessor has the same trait one level up. If SchemaOwner is set, it is returned at once and Collection.Owner is never considered. A series created for a settings object that has no schema yet therefore reports nothing, even when the control owning the collection holds a perfectly good one. The class summary says "or else of the control that owns the series collection", which reads as a fallback, but the fallback only works when SchemaOwner is null.

The third gap is in Assign. It copies Name, ArgumentField, CssClass and the label settings, but nothing about the schema. Take a series in a chart whose schema S has the fields month and sales, and assign it to a fresh series outside any collection. Under the present lines the copy has no SchemaOwner and no Collection, so the getter falls to its own field, which is null, and the result is null. The copy carries ArgumentField "month" and cannot offer the very list that name came from. With the new lines Assign reads the source's resolved schema and keeps it, so the same copy returns S.

I want one ordered list of places to look, so I put the owners into a private iterator: SchemaOwner first if it is set, then the collection's owner if it is an accessor and is not the same object. The getter takes the first non-null schema from that list and ends with the series' own field. System.Collections.Generic is imported already; FirstOrDefault and Select need System.Linq, which is the only new import. The iterator is lazy, so the collection's owner is not consulted when SchemaOwner already has a schema.

GetSchemaAccessor is protected, and both BootstrapCoordinateSystemChartSeries and BootstrapPieChartSeries derive from this class, so I keep its name, signature and result. It becomes the first entry of the list, which is SchemaOwner when set, otherwise the collection's owner, otherwise null, exactly as now. I considered making it skip owners whose schema is null, which would leave the getter almost untouched. That is wrong for the setter: a first schema assigned through a series must reach the owner precisely when that owner has none yet.

The setter still forwards to that first accessor. What changes is the series' own field, which today is left alone when the value is forwarded. Suppose a loose series is given S1, joins a chart, and then S2 is set through it. The chart gets S2, the field still says S1, and taking the series out of the chart brings S1 back. With the new fallback that leftover would matter more, since it would also surface whenever the chart's schema is cleared. So the setter empties the field when it hands the value on, and stores the value only when there is nobody to hand it to. After removal the series in this example returns null, which is honest: S2 belongs to the chart.

Joining a chart without setting anything is the other case to walk through. A loose series holding S1 is added to a chart whose schema is null: today it returns null from that moment, and with the new lines it returns S1. Once the chart gets S2, the series returns S2, because owners come before the field. If the chart is later cleared directly, the series returns to S1, since nobody has replaced what it keeps. I accept that, as a list that matches the series' field names serves better than an empty one.

In Assign I write to the field directly and not through the accessor property. Going through the property would push the source's schema into the target's owner, so copying a series from one chart to another would quietly overwrite the second chart's schema. I also take the source's schema only when it is not null, so that assigning from an unbound series does not throw away the one the target has. Assign now reads the source owner's schema on each call; that is probably a plain property read on the chart, but it is worth checking.

Setting null deserves a word. On a series with a single owner it clears the owner and the field, and the getter returns null as today. On a series with both a SchemaOwner and a different collection owner, null clears the first, and the getter then offers the second one's schema. That follows from the fallback rule, and I see no reason to make an exception.

Tests should pin down the assigned copy outside a collection, the loose series joining an unbound and then a bound chart, and a SchemaOwner with a null schema beside a collection owner that has one. They should also check that Assign leaves the target owner's schema untouched, and that a schema set through an owned series does not stay behind after removal. The comments on the class and the field need to state the new order, because the present summary stops at the collection's owner.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.Design;
 using DevExpress.Web.Bootstrap.Internal;
@@ -10,12 +11,18 @@
 	/// Base of every chart series and of the common series settings: the name, the argument field,
 	/// the CSS class and the label settings. The data fields are offered from the schema of the
 	/// owner (the chart or the settings the series is created for), or else of the control that
-	/// owns the series collection.
+	/// owns the series collection. An owner without a schema is passed over; when no owner has
+	/// one, the fields come from the schema the series keeps itself, which it was given while it
+	/// had no owner or took over from the series assigned to it.
 	/// </summary>
 	public abstract class BootstrapChartCommonSeriesBase : JsonCollectionItem, IPropertiesOwner, IDataSourceViewSchemaAccessor {
 		internal const string DefaultName = "";
 		internal const string DefaultArgumentField = "arg";
 		BootstrapChartSeriesLabelSettings labelSettings;
+		/// <summary>
+		/// The schema the series keeps itself. It is offered only while no owner has a schema, and it
+		/// is never passed on to an owner.
+		/// </summary>
 		object dataSourceViewSchema;
 
 		public BootstrapChartCommonSeriesBase() { }
@@ -23,6 +30,10 @@
 			SchemaOwner = owner;
 		}
 
+		/// <summary>
+		/// The chart or the settings the series is created for; null for a series created without an
+		/// owner. Its schema comes before that of the control that owns the series collection.
+		/// </summary>
 		protected IDataSourceViewSchemaAccessor SchemaOwner { get; private set; }
 
 		[JsonBasicProperty]
@@ -66,6 +77,10 @@
 				ArgumentField = series.ArgumentField;
 				CssClass = series.CssClass;
 				Label.Assign(series.Label);
+				// Kept by this series only: the schema of its owner must not change with a copy.
+				object sourceSchema = ((IDataSourceViewSchemaAccessor)series).DataSourceViewSchema;
+				if(sourceSchema != null)
+					dataSourceViewSchema = sourceSchema;
 			}
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
@@ -75,20 +90,37 @@
 		void IPropertiesOwner.Changed(PropertiesBase properties) {
 			Changed();
 		}
+		/// <summary>
+		/// The owner that receives a schema set through the series, whether or not it has one yet;
+		/// null if the series has no owner.
+		/// </summary>
 		protected IDataSourceViewSchemaAccessor GetSchemaAccessor() {
+			return GetSchemaAccessors().FirstOrDefault();
+		}
+		/// <summary>
+		/// The owners that can offer a schema, in the order in which they are asked.
+		/// </summary>
+		IEnumerable<IDataSourceViewSchemaAccessor> GetSchemaAccessors() {
 			if(SchemaOwner != null)
-				return SchemaOwner;
-			return Collection != null ? Collection.Owner as IDataSourceViewSchemaAccessor : null;
+				yield return SchemaOwner;
+			IDataSourceViewSchemaAccessor collectionOwner = Collection != null ? Collection.Owner as IDataSourceViewSchemaAccessor : null;
+			if(collectionOwner != null && collectionOwner != SchemaOwner)
+				yield return collectionOwner;
 		}
 		object IDataSourceViewSchemaAccessor.DataSourceViewSchema {
 			get {
-				IDataSourceViewSchemaAccessor accessor = GetSchemaAccessor();
-				return accessor != null ? accessor.DataSourceViewSchema : dataSourceViewSchema;
+				object ownerSchema = GetSchemaAccessors()
+					.Select(owner => owner.DataSourceViewSchema)
+					.FirstOrDefault(schema => schema != null);
+				return ownerSchema ?? dataSourceViewSchema;
 			}
 			set {
 				IDataSourceViewSchemaAccessor accessor = GetSchemaAccessor();
-				if(accessor != null)
+				if(accessor != null) {
 					accessor.DataSourceViewSchema = value;
+					// The schema is the owner's now; an older one must not come back later.
+					dataSourceViewSchema = null;
+				}
 				else
 					dataSourceViewSchema = value;
 			}
